The return lookups for a vehicle, both the full one and the one limited to a single return type, hand back only the net figure. A caller who has to show or check how that figure came about cannot get the gross return, the commission or the withheld IRRF, although every row read already holds them. Let callers obtain those three totals together with the net value from one lookup, for both variants. Missing amounts count as zero and an empty result gives zeros. Existing calls must keep compiling and return the same net value as today.

BuscaRetorno and BuscaRetornoLinha both loop over return rows and keep one running number, retOperacao. For each row they take ValRetorno, subtract ValComissao and subtract ValIrrf, with each null read as 0. The three amounts meet inside one expression and only the result survives, so the breakdown is lost at the moment it is computed. The data is already in memory; what is missing is a way to hand it out.

That matters because a net return alone is hard to explain. A net of 1385 may come from a small gross return with no deductions or from a larger one with a heavy commission, and the caller cannot tell which. The methods offer nothing to ask with: their parameters identify the company, the revenda, the vehicle and, in the second case, the return type, and the only output is a decimal.

My first thought is a one-letter code that selects the part to return. I decide against it because a caller who wants the full picture would then need several calls, each reading the same rows again. There is a subtler cost too. Both methods start with a lookup guarded by IPvProposta == 0, so a second call on the same instance probably does not go through the same steps as the first. Parts gathered over separate calls may therefore not describe exactly the same set of rows, while parts gathered in one loop always do.

So the totals should come out of the same pass that produces the net value. I use out parameters for this: pfValBruto, pfValComissao and pfValIrrf, with the net value staying as the return value. A new result type would also work, but it would probably belong in another project alongside the models, and three decimals do not justify that. Out parameters keep the call short and leave the meaning of the returned number untouched.

I also do not want to change the existing signatures. The class is public and its present calls, such as this.BuscaRetorno(data.Empresa, data.Revenda, data.Veiculo) and the corresponding call with FormulaLinha.TipoRetorno, have to keep compiling. If the class's interface declares these methods, which I think likely, an altered parameter list would stop satisfying it even if the new parameters were optional. Overloads avoid the question: the short forms stay exactly as they are and the longer forms sit next to them.

The short forms become one-line delegations that discard the three totals. This keeps a single implementation of each lookup, so the net figure of the short call cannot drift from that of the long one. They need no try block of their own. The longer method already wraps a failure in BeltaroException, and a second wrapper would put the same prefix in the message twice. As it stands, a failure reaches the caller of the short form with the text it has now.

The per-row arithmetic is the same in both loops, and adding three sums to each would repeat it further. I put it in a small private helper, AcumulaRetorno, which reads the three amounts with null as 0, adds each to its total and returns the row's net. The loops keep adding that result to retOperacao. The net value is thus built in the same order and from the same terms as before, and the null rule stands in one place for the net and for the parts.

Take two rows, one with 1000, 100 and 15 and one with 500 and two nulls. Under the present lines the first contributes 885 and the second 500, so BuscaRetorno gives 1385 and nothing else. With the new lines the short call still gives 1385. The longer call gives 1385 as well, plus 1500 in pfValBruto, 100 in pfValComissao and 15 in pfValIrrf. Subtracting the last two from the first gives 1385 again, which is the property that makes the breakdown useful.

For the variant limited to one type, suppose a single row matches, with 800, a commission of 80 and a null IRRF. Today BuscaRetornoLinha answers 720. The longer form answers 720 with 800, 80 and 0. The zero says that nothing was withheld or that nothing was recorded; the two cases are not told apart, just as the net figure does not tell them apart now. I think that is right for a total.

When no rows arrive, the loop adds nothing. The three outputs are set to 0 at the top of the try block, beside retOperacao, so they come back as zeros with a net of 0. Setting them there also satisfies the compiler, since every normal return has them assigned and the catch path always throws. If a failure happens halfway through the rows, the caller's variables may hold a partial sum, but the exception makes clear that they are not a result, and the documentation does not promise otherwise.

Commission and IRRF are reported with the sign they are stored with, not negated. The net is defined as the gross minus both, and a caller displaying the deductions most naturally wants them as they were entered. I write the relation into the documentation of the longer method, because the sign is the first thing someone using these numbers would wonder about. An unusual row with a negative amount needs no special treatment: it flows into its own total and into the net in the same way, and the relation still holds.

The variant by type has a side effect: it records a customer in SPvClienteFI from the matching rows. That block stays behind the accumulation step and runs for both forms, since the short one passes through the longer one. A caller who only wants the breakdown will therefore set that field too. I keep it so on purpose, as making the longer form behave differently would be a surprise, and the documentation says it.

A test should pin down the net value of the short call for the two-row example, then the net and all three totals of the longer call for the same rows. It should check that an empty result yields four zeros, and that output variables holding other numbers beforehand are reset rather than added to. For the limited variant, I would assert that rows of another type do not enter the totals and that SPvClienteFI ends up the same whichever form is called.

Beyond that, the comment at the head of the file describes the return lookup as net only, so it has to mention the optional totals. If code elsewhere works through the interface instead of the class, the longer forms would have to be declared there before it could use them; that still has to be checked and can follow separately. Nothing that exists today depends on it.

@@ -1,7 +1,8 @@
 /*
  * Computes money figures for a vehicle sale. It picks output-invoice values by a one-letter code,
- * sums net returns from VEI_RETORNO, totals signed expenses, corrects values by a financial index
- * between two dates, and reads bonus values through VeiCompartilhado. The return lookups resolve
+ * sums net returns from VEI_RETORNO, on request together with their gross, commission and IRRF
+ * totals, totals signed expenses, corrects values by a financial index between two dates, and
+ * reads bonus values through VeiCompartilhado. The return lookups resolve
  * the proposal and negotiation only while the IPvProposta and IPvNegociacao fields are 0 and store
  * them there, so later calls on the same instance reuse them. Expense totals can route each
  * expense through BuscaValorPresente, which reads the index definition and daily values via
@@ -127,9 +128,30 @@
         /// </summary>
         public decimal BuscaRetorno(int pfEmpresa, int pfRevenda, string pfVeiculo)
         {
+            // Failures are already wrapped in BeltaroException by the overload.
+            return BuscaRetorno(pfEmpresa, pfRevenda, pfVeiculo, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Same net sum as the shorter overload, and it also hands back the totals that make it up,
+        /// all taken from the same rows. The result always equals pfValBruto - pfValComissao -
+        /// pfValIrrf.
+        /// </summary>
+        /// <param name="pfEmpresa">Company of the vehicle.</param>
+        /// <param name="pfRevenda">Revenda given by the caller.</param>
+        /// <param name="pfVeiculo">Vehicle code.</param>
+        /// <param name="pfValBruto">Total of the return values before any deduction.</param>
+        /// <param name="pfValComissao">Total commission, with the sign it is stored with.</param>
+        /// <param name="pfValIrrf">Total IRRF, with the sign it is stored with.</param>
+        /// <returns>The net return, or 0 when there are no rows.</returns>
+        public decimal BuscaRetorno(int pfEmpresa, int pfRevenda, string pfVeiculo, out decimal pfValBruto, out decimal pfValComissao, out decimal pfValIrrf)
+        {
             try
             {
                 decimal retOperacao = 0;
+                pfValBruto = 0;
+                pfValComissao = 0;
+                pfValIrrf = 0;
 
                 if (IPvProposta == 0)
                 {
@@ -170,7 +192,8 @@
                     {
                         // Null amounts count as 0. For example, rows (1000, 100, 15) and (500,
                         // null, null) total 885 + 500 = 1385, and a null list returns 0.
-                        retOperacao += (SqlVeiRetorno.ValRetorno ?? 0) - (SqlVeiRetorno.ValComissao ?? 0) - (SqlVeiRetorno.ValIrrf ?? 0);
+                        // The gross, commission and IRRF totals of those rows are 1500, 100 and 15.
+                        retOperacao += AcumulaRetorno(SqlVeiRetorno, ref pfValBruto, ref pfValComissao, ref pfValIrrf);
                     }
                 }
                 return retOperacao;
@@ -187,9 +210,31 @@
         /// </summary>
         public decimal BuscaRetornoLinha(int pfEmpresa, int pfRevenda, string pfVeiculo, char pfTipoRetorno)
         {
+            // Failures are already wrapped in BeltaroException by the overload.
+            return BuscaRetornoLinha(pfEmpresa, pfRevenda, pfVeiculo, pfTipoRetorno, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Same net sum as the shorter overload, and it also hands back the totals that make it up,
+        /// limited to the rows of the given type. The result always equals pfValBruto -
+        /// pfValComissao - pfValIrrf. SPvClienteFI is recorded here as well.
+        /// </summary>
+        /// <param name="pfEmpresa">Company of the vehicle.</param>
+        /// <param name="pfRevenda">Revenda given by the caller.</param>
+        /// <param name="pfVeiculo">Vehicle code.</param>
+        /// <param name="pfTipoRetorno">Return type whose rows are summed.</param>
+        /// <param name="pfValBruto">Total of the return values before any deduction.</param>
+        /// <param name="pfValComissao">Total commission, with the sign it is stored with.</param>
+        /// <param name="pfValIrrf">Total IRRF, with the sign it is stored with.</param>
+        /// <returns>The net return of that type, or 0 when there are no rows.</returns>
+        public decimal BuscaRetornoLinha(int pfEmpresa, int pfRevenda, string pfVeiculo, char pfTipoRetorno, out decimal pfValBruto, out decimal pfValComissao, out decimal pfValIrrf)
+        {
             try
             {
                 decimal retOperacao = 0;
+                pfValBruto = 0;
+                pfValComissao = 0;
+                pfValIrrf = 0;
 
                 if (IPvProposta == 0)
                 {
@@ -225,7 +270,7 @@
                 {
                     foreach (var SqlVeiRetorno in LstSqlVeiRetorno)
                     {
-                        retOperacao += (SqlVeiRetorno.ValRetorno ?? 0) - (SqlVeiRetorno.ValComissao ?? 0) - (SqlVeiRetorno.ValIrrf ?? 0);
+                        retOperacao += AcumulaRetorno(SqlVeiRetorno, ref pfValBruto, ref pfValComissao, ref pfValIrrf);
                         // Every row with a positive Cliente overwrites SPvClienteFI, so the last
                         // such row in the returned order wins. Without one, the field keeps its
                         // earlier value.
@@ -241,6 +286,23 @@
             {
                 throw new BeltaroException("Falha ao buscar retorno pelo tipo, tabela VEI_RETORNO. " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the amounts of one return row to the running totals and returns the row's net value,
+        /// which is its return value minus commission minus IRRF. Null amounts count as 0.
+        /// </summary>
+        private static decimal AcumulaRetorno(RetornoVeiculoModel SqlVeiRetorno, ref decimal pfValBruto, ref decimal pfValComissao, ref decimal pfValIrrf)
+        {
+            decimal ValRetorno = SqlVeiRetorno.ValRetorno ?? 0;
+            decimal ValComissao = SqlVeiRetorno.ValComissao ?? 0;
+            decimal ValIrrf = SqlVeiRetorno.ValIrrf ?? 0;
+
+            pfValBruto += ValRetorno;
+            pfValComissao += ValComissao;
+            pfValIrrf += ValIrrf;
+
+            return ValRetorno - ValComissao - ValIrrf;
         }
 
         /// <summary>
